Two line hinges with the same six conditions count as the same hinge today, even when their stiffnesses are far apart. That is fine for asking whether hinges are of the same kind, but it misleads anyone who needs to know whether they behave alike, because a soft and a stiff hinge get the same answer.

Let callers ask, as an option, for the six stiffnesses to count too, in both the instance and the static comparison. Tiny rounding differences must not make hinges differ. Existing comparison calls must keep their present results, and Edge, Id and Name stay out of it.

CompareHinge and CompareHinges both answer one question: do Ux, Uy, Uz, FiX, FiY and FiZ match. The header comment says outright that stiffnesses are ignored, so hinges that differ only in stiffness compare equal. That is a deliberate, documented rule, but it leaves a gap, because the hinge carries a stiffness for each condition and neither comparison can take it into account. A caller who cares has to compare six doubles by hand after the call returns true.

Take two hinges with identical conditions, one with StiffnessUz 1000 and the other with 5000, everything else equal. Under the present lines both methods return true, since the return expressions never read a stiffness. With the stiffness comparison asked for, the difference is 4000 and the allowed difference is 0.005, so the answer becomes false. Without asking for it, the answer stays true, exactly as now.

I don't want to change what the existing methods mean. Callers may well use them to group hinges by kind, and a group that suddenly splits on stiffness would be a silent behaviour change. So the stricter question has to be opt-in, and the existing signatures have to go on giving the same result for every pair, nulls included.

The option is a bool called compareStiffness on an extra overload of each method, with the shorter form passing false. I prefer that to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and a method passed as a delegate would no longer fit. One thing an overload can disturb is reflection that looks a method up by name alone, which is improbable here but worth a quick search. A separately named pair of methods would also work, but it would repeat the null rules and drift more easily.

Null handling differs between the two forms and has to stay that way. The instance form returns false for a null argument; the static form returns true for two nulls and false for exactly one. Because the new overloads keep the existing null branches and only the return expression inside them changes, both rules hold whether or not stiffness counts. In particular CompareHinges(null, null, true) is true, which is sensible: there is no stiffness to disagree about.

The six-condition test is written out twice today, once per method. Adding six stiffness tests to each would leave two long expressions to keep in step, and a missed axis in one of them would be hard to spot. I move each group of six into a private static helper and have both methods use them. The conditions are still compared with plain equality in the same order, so that part gives the same answer.

Exact equality is a poor test for stiffnesses. They are doubles, and a value that has probably passed through a unit conversion or a calculation can be off in its last digits. A fixed absolute tolerance doesn't suit either, because translational and rotational stiffnesses can sit at very different magnitudes, and one number would be too loose for some and too tight for others. A relative tolerance of 1e-6 of the larger magnitude scales with the value: 1000 and 1000.0005 differ by 0.0005 against an allowed 0.001 and count as the same, while 1000 and 1001 do not.

The relative rule needs care at the edges. Against zero the allowed difference is a millionth of the other value, so zero matches only zero. I think that is right, since no stiffness and some stiffness are different hinges. Infinity is the trap: if one side is infinite, both the difference and the allowed difference are infinite, and the less-or-equal test would pass against any finite value. So infinities match only when they are equal, and the helper settles that before doing the arithmetic. I use Equals for the first check so that two NaN values also count as the same; otherwise a hinge holding NaN would not even match itself. NaN against a number fails the final test, as it should.

One choice may surprise a caller: all six stiffnesses are compared, whatever the condition types say. It could be argued that a stiffness is irrelevant when its direction is not elastic. But deciding that means knowing which SupportCoordinateType values use a stiffness, and that meaning belongs to the enum, not to this comparison. Comparing the stored values is the predictable reading, and the summary on the overload says so, so that a leftover number on an unused direction isn't a mystery.

Edge, Id and Name remain outside the comparison in every form. They say where the hinge sits and what it is called, not how it behaves, and bringing Edge in would be a different question from the one asked here. The tolerance is a private constant, not a property, so nothing is added to the public data that gets serialized.

The header comment would become misleading if left alone, because it says flatly that stiffnesses are ignored. It has to describe that as the default and mention the option. The tolerance also means the stricter comparison isn't strictly transitive: a chain of nearly equal values can link two that are not equal to each other. For pairwise checks at this tolerance that hardly matters, but I wouldn't build a hash key on it.

Tests should pin the old behaviour first: hinges that differ only in stiffness still match through the short forms, and the null answers are unchanged. With compareStiffness true, each of the six stiffnesses should be varied on its own, in both forms, so that a missed or swapped axis shows up. Beyond that I'd cover 1000 against 1000.0005 as equal, 1000 against 1001 as different, zero against a tiny value as different, infinity against a finite value as different, and differing conditions with equal stiffnesses as different.

@@ -1,8 +1,9 @@
 /*
  * Line hinge on a 2D member, described by six SupportCoordinateType conditions Ux to FiZ, a
  * stiffness for each and an Edge number. CompareHinge and CompareHinges treat two hinges as equal
- * when the six conditions match, ignoring stiffnesses, Edge, Id and Name, so hinges that differ
- * only in stiffness compare equal.
+ * when the six conditions match. By default the stiffnesses are ignored, so hinges that differ only
+ * in stiffness compare equal; the overloads with compareStiffness can count them as well. Edge, Id
+ * and Name never count.
  */
 using Ralnelix.Structural.ModelData.Enums;
 using System;
@@ -14,6 +15,11 @@
     public class Member2dLineHinge : Ralnelix.Structural.ModelData.ProjectObjectBase
     {
         #region Private Variables
+        /// <summary>
+        /// Largest difference at which two stiffnesses still count as the same, as a fraction of the
+        /// larger magnitude.
+        /// </summary>
+        private const double StiffnessRelativeTolerance = 1e-6;
         #endregion Private Variables
 
         #region Public Properties
@@ -68,10 +74,19 @@
         /// </summary>
         public bool CompareHinge(Member2dLineHinge hingeObj)
         {
+            return CompareHinge(hingeObj, false);
+        }
+
+        /// <summary>
+        /// As CompareHinge(hingeObj), but with compareStiffness true the six stiffnesses must match
+        /// too, within a small relative tolerance and whatever the condition types are.
+        /// </summary>
+        public bool CompareHinge(Member2dLineHinge hingeObj, bool compareStiffness)
+        {
             if (hingeObj != null)
             {
-                return this.Ux == hingeObj.Ux && this.Uy == hingeObj.Uy && this.Uz == hingeObj.Uz &&
-                this.FiX == hingeObj.FiX && this.FiY == hingeObj.FiY && this.FiZ == hingeObj.FiZ;
+                return HaveSameConditions(this, hingeObj) &&
+                       (!compareStiffness || HaveSameStiffnesses(this, hingeObj));
             }
             return false;
         }
@@ -82,12 +97,22 @@
         /// </summary>
         public static bool CompareHinges(Member2dLineHinge hinge1, Member2dLineHinge hinge2)
         {
+            return CompareHinges(hinge1, hinge2, false);
+        }
+
+        /// <summary>
+        /// As CompareHinges(hinge1, hinge2), with the same null handling, but with compareStiffness
+        /// true the six stiffnesses must match too, within a small relative tolerance and whatever
+        /// the condition types are.
+        /// </summary>
+        public static bool CompareHinges(Member2dLineHinge hinge1, Member2dLineHinge hinge2, bool compareStiffness)
+        {
             if (hinge1 == null && hinge2 == null)
                 return true;
             else if (hinge1 != null && hinge2 != null)
             {
-                return hinge1.Ux == hinge2.Ux && hinge1.Uy == hinge2.Uy && hinge1.Uz == hinge2.Uz &&
-                       hinge1.FiX == hinge2.FiX && hinge1.FiY == hinge2.FiY && hinge1.FiZ == hinge2.FiZ;
+                return HaveSameConditions(hinge1, hinge2) &&
+                       (!compareStiffness || HaveSameStiffnesses(hinge1, hinge2));
             }
             else
                 return false;
@@ -115,5 +140,43 @@
 
             return hingeObj;
         }
+
+        /// <summary>
+        /// True when all six condition types match. Neither hinge may be null.
+        /// </summary>
+        private static bool HaveSameConditions(Member2dLineHinge hinge1, Member2dLineHinge hinge2)
+        {
+            return hinge1.Ux == hinge2.Ux && hinge1.Uy == hinge2.Uy && hinge1.Uz == hinge2.Uz &&
+                   hinge1.FiX == hinge2.FiX && hinge1.FiY == hinge2.FiY && hinge1.FiZ == hinge2.FiZ;
+        }
+
+        /// <summary>
+        /// True when all six stiffnesses match within the tolerance. Neither hinge may be null.
+        /// </summary>
+        private static bool HaveSameStiffnesses(Member2dLineHinge hinge1, Member2dLineHinge hinge2)
+        {
+            return IsSameStiffness(hinge1.StiffnessUx, hinge2.StiffnessUx) &&
+                   IsSameStiffness(hinge1.StiffnessUy, hinge2.StiffnessUy) &&
+                   IsSameStiffness(hinge1.StiffnessUz, hinge2.StiffnessUz) &&
+                   IsSameStiffness(hinge1.StiffnessFiX, hinge2.StiffnessFiX) &&
+                   IsSameStiffness(hinge1.StiffnessFiY, hinge2.StiffnessFiY) &&
+                   IsSameStiffness(hinge1.StiffnessFiZ, hinge2.StiffnessFiZ);
+        }
+
+        /// <summary>
+        /// Relative comparison, so zero matches only zero. Equals also lets NaN match NaN.
+        /// </summary>
+        private static bool IsSameStiffness(double stiffness1, double stiffness2)
+        {
+            if (stiffness1.Equals(stiffness2))
+                return true;
+
+            // An infinite stiffness would make the allowed difference infinite as well.
+            if (double.IsInfinity(stiffness1) || double.IsInfinity(stiffness2))
+                return false;
+
+            double larger = Math.Max(Math.Abs(stiffness1), Math.Abs(stiffness2));
+            return Math.Abs(stiffness1 - stiffness2) <= larger * StiffnessRelativeTolerance;
+        }
     }
 }
